The terminal emulation event provider only lets a host detach handlers one delegate at a time, through the three remove methods. To stop all events from a session, a host has to keep every delegate it ever attached, remove each one, and repeat that for any handler it added twice. Only then is the connection point released. A host tearing down a session should be able to detach every handler of all three events in one call. Afterwards no sink stays advised, and a later add starts from a fresh connection point.

Today each add method runs Init if needed, creates a new sink helper, advises it on the shared connection point and stores it in m_aEventSinkHelpers. Each remove method scans that shared list for the first helper whose delegate field for its own event equals the one passed in. It unadvises that helper's cookie, and only when the count read before removal is 1 does it call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields. Detaching therefore always needs the exact delegate that was attached, one call per registration.

This is awkward for a host that is shutting a session down. It has to remember every delegate for OnResponseChange, OnUnsolicitedData and OnStatusMessage. A handler added twice needs two removes. A delegate the host has lost track of keeps its sink advised, and the connection point is never released. The provider already holds every cookie in m_aEventSinkHelpers, so it is the natural place to undo all of them at once.

I want one public method that takes the lock and walks the whole list. It unadvises every helper's m_dwCookie no matter which delegate field the helper carries. Then it releases the connection point and nulls both fields, just as the last remove does. I put it right after Init, since it is the counterpart of the setup. It mirrors the remove methods' style: lock(this), a null check on m_aEventSinkHelpers, and the same cast of each entry to _ITerminalEmulationEvents_SinkHelper.

I considered building it as repeated calls to the three remove methods, but that needs the delegates, which is exactly what the host lacks. I also considered a shared private cleanup helper used by all removes. The three Count == 1 blocks are almost identical, though, and reshaping them is a separate tidy-up, not part of this feature. I also leave Dispose alone. It invokes Finalize by reflection, and whatever teardown that performs probably lives in another part of this partial class, which I would have to check before touching it.

One case needs care. If Init has run but the first Advise throws, m_ConnectionPoint is set while the list is empty. No remove can ever release it, because no helper exists to match. So the new method releases the connection point whenever it is non-null, not only when the list had entries. Before any add, both fields are null, and the call does nothing. If an Unadvise throws partway through, the exception propagates with the list and connection point untouched. That matches how the remove methods let Unadvise failures escape.

Two examples. Suppose the host has attached handler A to OnResponseChange twice and handler B to OnStatusMessage. Today it must call remove_OnResponseChange(A) twice and remove_OnStatusMessage(B) once. The counts seen are 3, 2 and 1, and only the last call releases the connection point. With the new method, one call unadvises all three cookies in add order, releases the connection point and leaves m_ConnectionPoint and m_aEventSinkHelpers null. Now suppose the method is called on a provider that never had a handler. m_aEventSinkHelpers is null and m_ConnectionPoint is null, so nothing is unadvised or released, and a later add runs Init as before.

After the call, the existing methods behave as after the last remove. The null check in each add triggers Init again. Each remove sees a null list and returns without doing anything. Two comments describe the null state as coming only from a remove: the one in add_OnResponseChange about when Init runs again, and the one in remove_OnUnsolicitedData about when the list is null. Both need to mention the new path. The file header describes only per-event removes, so it gains a sentence too.

A test should attach handlers to all three events, including one delegate twice, and call the new method. It should check that Unadvise received each cookie exactly once and that the connection point was released once. Events raised afterwards must reach no handler, and a following add must call FindConnectionPoint again. Further cases: a second call in a row must be a no-op, any remove after it must do nothing, and a provider whose first Advise failed must still have its connection point released.

@@ -4,7 +4,9 @@
  * and one helper list, and each creates its own sink helper, advises it and assigns only the
  * delegate field for its event. Each remove scans the shared list for its own field, unadvises the
  * match and, if that was the last helper of any event, releases the connection point so the next
- * add runs Init again. Every method locks the instance.
+ * add runs Init again. A host can also detach every handler of all three events in one call, which
+ * unadvises each helper and releases the connection point the same way. Every method locks the
+ * instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,12 +39,40 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		//Delegate Helper function
+		public void RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					int Count = m_aEventSinkHelpers.Count;
+
+					// Every helper is unadvised whichever of the three events it carries, in the
+					// order the handlers were added.
+					for (int i = 0; i < Count; i++)
+					{
+						_ITerminalEmulationEvents_SinkHelper SinkHelper = (_ITerminalEmulationEvents_SinkHelper)m_aEventSinkHelpers[i];
+						m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+					}
+				}
+
+				// The connection point is released even when the list is empty, so the next add
+				// always runs Init again.
+				if (m_ConnectionPoint != null)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+				}
+				m_aEventSinkHelpers = null;
+			}
+		}
+		//Delegate Helper function
 		public void add_OnResponseChange(_ITerminalEmulationEvents_OnResponseChangeEventHandler Delegate)
 		{
 			lock(this)
 			{
-				// Init runs on the first add, and again after a remove has released the connection
-				// point and nulled it.
+				// Init runs on the first add, and again after a remove or RemoveAllHandlers has
+				// released the connection point and nulled it.
 				if (m_ConnectionPoint  == null) Init();
 				
 				_ITerminalEmulationEvents_SinkHelper EventSink = new _ITerminalEmulationEvents_SinkHelper();
@@ -122,8 +152,8 @@
 		{
 			lock(this)
 			{
-				// Before any add, or after the last remove, the list is null and the call does
-				// nothing.
+				// Before any add, after the last remove, or after RemoveAllHandlers, the list is
+				// null and the call does nothing.
 				if (m_aEventSinkHelpers != null)
 				{
 					int Count = m_aEventSinkHelpers.Count;
